The brightness, temperature and xray properties each carry their own copy of the same missing-renderer check and material access, six accessors in all, and the comment explaining that rule sits only on brightness. Please state the rule once and have all three follow it, so it cannot drift between effects. Names, values and behaviour without a renderer must stay as they are.

Each of the three properties repeats one pattern. The getter returns 0f when `_renderer` is null and otherwise calls `GetFloat` on the renderer's material; the setter returns silently when `_renderer` is null and otherwise calls `SetFloat`. The only thing that differs between them is the shader name: `_Brightness`, `_Temperature` or `_Xray`. The comment describing what happens without a renderer sits inside `brightness`, so someone reading `temperature` or `xray` has to infer that the same rule is meant there. Anyone changing the rule has to find six places, and a fourth float property would start as another copy.

I want the check and the material access in one private read method and one private write method, each taking the shader float's name. The accessors then say only which float they stand for. The comment moves next to the two methods, since that is where the rule will live. They belong at the top of the private section, just ahead of `Awake`, which keeps the public properties together above them.

A single generic property indexed by name would remove more text, but callers elsewhere in the program assign `brightness` and `temperature` directly on the shared instance, and one tween reads and writes `brightness` through lambdas. Those names and their float type have to stay. I also considered shrinking the accessors to expression bodies, but that reshapes every property for the sake of layout only, so I keep the braces. Constants for the shader names gain little here, because each name appears in a getter and setter that sit side by side.

Two inputs show that nothing shifts. With a renderer present, assigning 10.0f to `brightness` passes the null check today and calls `SetFloat("_Brightness", 10.0f)`; afterwards the setter hands the name and the value to the write method, which passes the same check and makes the same call. With `_renderer` still null, reading `temperature` gives 0f today and 0f afterwards, and assigning 1.0f to it does nothing in both cases. The comparison remains `_renderer == null` on the same field, so whatever Unity counts as null for a renderer is treated exactly as before. The extra method call per access is negligible, even for a tween that touches `brightness` every frame.

The main risk is a mixed-up name, since the shader floats are plain strings and the compiler will not notice `_Xray` passed from the wrong property. A test should therefore give each of the three properties a different value and read all of them back, which exposes any crossed name. A second test should use a component whose renderer has not been assigned and check that all three reads give 0 and that writes neither throw nor have any later effect. Code that touches the material directly, outside these properties, probably relies on the renderer being there, so I leave it alone rather than quietly giving it the ignore-when-missing rule.

@@ -21,18 +21,14 @@
     // 0 is no effect, 1 is strong effect, higher may be possible
     public float brightness
     {
-        // Without a renderer, before Awake or on a duplicate, reads return 0 and writes are
-        // ignored.
         get
         {
-            if (_renderer == null) return 0f;
-            return _renderer.material.GetFloat("_Brightness");
+            return ReadMaterialFloat("_Brightness");
         }
         
         set
         {
-            if (_renderer == null) return;
-            _renderer.material.SetFloat("_Brightness", value);
+            WriteMaterialFloat("_Brightness", value);
         }
     }
 
@@ -40,14 +36,12 @@
     {
         get
         {
-            if (_renderer == null) return 0f;
-            return _renderer.material.GetFloat("_Temperature");
+            return ReadMaterialFloat("_Temperature");
         }
         
         set
         {
-            if (_renderer == null) return;
-            _renderer.material.SetFloat("_Temperature", value);
+            WriteMaterialFloat("_Temperature", value);
         }
     }
 
@@ -56,14 +50,12 @@
     {
         get
         {
-            if (_renderer == null) return 0f;
-            return _renderer.material.GetFloat("_Xray");
+            return ReadMaterialFloat("_Xray");
         }
         
         set
         {
-            if (_renderer == null) return;
-            _renderer.material.SetFloat("_Xray", value);
+            WriteMaterialFloat("_Xray", value);
         }
     }
 
@@ -94,6 +86,21 @@
 
 
     // PRIVATE -----
+
+
+    // Back the float properties above. Without a renderer, before Awake or on a duplicate,
+    // reads return 0 and writes are ignored.
+    private float ReadMaterialFloat(string floatName)
+    {
+        if (_renderer == null) return 0f;
+        return _renderer.material.GetFloat(floatName);
+    }
+
+    private void WriteMaterialFloat(string floatName, float value)
+    {
+        if (_renderer == null) return;
+        _renderer.material.SetFloat(floatName, value);
+    }
 
 
     void Awake()
